When saving a column fails, the failure is either not reported at all or reported without context. UpdateItem, DeleteItem, SetColumnPosition and UpdateItemTemplate let a failed save escape to the caller, even though their contracts already promise null or false when they cannot do their job. CreateItem does catch failures, but it logs only the outer exception message, without saying which column or principal it was working on. Each failed write should end in the documented null or false result and leave one log entry naming the operation, the column and the real cause.

The write methods of this class work the same way. Each opens a context from SELLARIOFarmContext.GetContext(), finds the row, changes or deletes it, and calls context.SaveChanges(). Only CreateItem has a try/catch, and its catch writes ex.Message to the "errors" log through SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText and then returns null. UpdateItem, DeleteItem, SetColumnPosition and UpdateItemTemplate have no handling around SaveChanges. When the store rejects a write, the exception leaves the method and reaches the caller.

This goes against what those methods say about themselves. UpdateItem returns null when it cannot update. DeleteItem returns true only when a fresh read no longer finds the column. SetColumnPosition and UpdateItemTemplate return a bool that means "did it". Callers use them that way. The column editing context calls UpdateItem and DeleteItem and ignores the result. The form configuration context calls UpdateItemTemplate once for each column of a form, and a marketplace context calls SetColumnPosition while it sets up a form. In all of these, a single rejected save becomes an unhandled exception in a UI or setup flow. The method already has a perfectly good way to report "this did not happen".

The one handler that exists has a weak message. With the entity framework, a failed SaveChanges usually throws an exception whose own message only says that updating the entries failed and that the inner exception has the details. The useful text is one or two InnerException levels down. CreateItem logs only the outer message, and it logs nothing about which column name or principal was being created. An entry like that does not let anyone diagnose the failure.

So I want one small reporting routine in the class, used by every write. It takes the operation name, a short description of what was being written, and the exception. It collects the messages of the exception and of every inner exception, skipping empty ones and joining them with " -> ". It writes a single line of the form "MBSv6Column.{operation} failed for {subject}: {messages}" to the same "errors"/"txt" log CreateItem already uses. A second small helper formats "column {guid} of principal {guid}", so that the four GUID-based methods describe their subject the same way. Both helpers are private. Nothing outside the class sees them, and no public signature changes.

I also have to decide where the try/catch goes. The obvious choice, suggested by CreateItem, is to wrap each method body completely. I do not want that. It would re-indent every line of four methods. More importantly, it would also turn read failures, such as a missing connection or GetContext itself throwing, into quiet nulls and falses in methods that have always let those propagate. A broken connection is something the whole application probably handles at a higher level. It is not a property of one column. The narrow and honest fix is to guard the one call where the store can refuse this particular write. So each of the four methods gets a try/catch around SaveChanges only. The catch reports and returns the method's existing failure value: null for UpdateItem, false for the other three. CreateItem keeps its broader catch, because its contract is explicitly "any failure returns null". Only its log call changes, so that it uses the new routine with the subject "column '{name}' of principal {guid}".

The subjects carry what someone needs to find the row. UpdateItem uses item.GUID and item.MandantGUID, the same pair it queries by. DeleteItem uses guid and principalGUID. SetColumnPosition also adds the form, the configuration and the requested position, because the placement is keyed by those values and the position is the value that was being written. UpdateItemTemplate adds the form. I leave out the visibility flag, because the failure concerns the set of placements, not the boolean.

Take DeleteItem on a column whose delete the store refuses. Today DeleteObject runs for each placement and for the column, SaveChanges throws, and the exception reaches the column context's delete action. The GetItem check after the save never runs. With the guard in place, the same call writes one entry: "MBSv6Column.DeleteItem failed for column <guid> of principal <guid>: " followed by the outer message, " -> ", and the inner message. Then it returns false. Skipping the GetItem re-read on that path is correct. Nothing was deleted, the answer is known, and the method returns without opening a second context for the re-read.

A second example is CreateItem with a name that is new for the principal, where the insert is rejected. Today the log gets only the outer message, and null is returned. Afterwards the return value is still null, but the log line starts "MBSv6Column.CreateItem failed for column '<name>' of principal <guid>:" and includes the inner messages that actually explain the rejection. A successful create, or a name that already exists, behaves exactly as before, because those paths never reach the catch.

There are a few edge cases. UpdateItemTemplate calls SaveChanges even when no placements matched. That save has nothing to write and should not fail, so the existing "configs.Count > 0" result is unchanged on the normal path. When it does fail, the result becomes false even if configs were found, which is accurate because none of them were saved. The message loop handles an exception without an inner exception: it yields just its own message. It also handles an exception with an empty message, which is simply skipped. Leaving the using block by returning from inside the catch still disposes the context, so the guard adds no resource leak.

One behaviour changes in a way callers notice. The four write methods no longer throw on a rejected save. They return null or false and leave a log entry instead. The callers I know of either ignore the result or treat it as success or failure, so none of them relied on catching the exception. The doc comments stay true: UpdateItem still returns null when it cannot update, and DeleteItem still returns true only after a confirming read. The exception text CreateItem writes does change, which is the point.

A test should pin down these points. A rejected save in each of UpdateItem, DeleteItem, SetColumnPosition and UpdateItemTemplate returns null or false instead of throwing. Each failure produces exactly one log entry that contains the operation name, the column GUID and the principal GUID. The text of an inner exception appears after the outer message. Successful calls still return the refreshed column or true and write nothing to the log.

@@ -136,6 +136,32 @@
         }
         #endregion
 
+        #region Error reporting
+        /// <summary>
+        /// Writes a failed storage operation on a column to the error log: the operation, what it
+        /// was writing, and the messages of the exception and all its inner exceptions, since the
+        /// outer message of a failed save usually only points to the inner one.
+        /// </summary>
+        private static void LogFailure(string operation, string subject, Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            string text = string.Format("MBSv6Column.{0} failed for {1}: {2}", operation, subject, string.Join(" -> ", messages.ToArray()));
+            SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", text);
+        }
+
+        private static string DescribeColumn(Guid columnGUID, Guid principalGUID)
+        {
+            return string.Format("column {0} of principal {1}", columnGUID, principalGUID);
+        }
+        #endregion
+
         #region CRUD
         /// <summary>
         /// One page of the principal's columns whose name or description contains the matchcode,
@@ -271,7 +297,7 @@
             }
             catch (Exception ex)
             {
-                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", ex.Message);
+                LogFailure("CreateItem", string.Format("column '{0}' of principal {1}", name, principalGUID), ex);
             }
             return null;
         }
@@ -297,7 +323,15 @@
                         column.PropertyType = item.PropertyType.ToString();
                         column.ControlType = item.ControlType.ToString();
                         column.Category = item.ColumnCategory;
-                        context.SaveChanges();
+                        try
+                        {
+                            context.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure("UpdateItem", DescribeColumn(item.GUID, item.MandantGUID), ex);
+                            return null;
+                        }
                         return FromEntity(column);
                     }
                 }
@@ -325,7 +359,15 @@
                         context.DeleteObject(config);
                     }
                     context.DeleteObject(column);
-                    context.SaveChanges();
+                    try
+                    {
+                        context.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("DeleteItem", DescribeColumn(guid, principalGUID), ex);
+                        return false;
+                    }
                     return GetItem(guid, principalGUID) == null;
                 }
             }
@@ -346,7 +388,15 @@
                     if (config != null)
                     {
                         config.OrderPosition = position;
-                        context.SaveChanges();
+                        try
+                        {
+                            context.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailure("SetColumnPosition", string.Format("{0} on form {1} in configuration {2} (position {3})", DescribeColumn(columnGUID, principalGUID), formGUID, appConfigGUID, position), ex);
+                            return false;
+                        }
                         return true;
                     }
                 }
@@ -369,7 +419,15 @@
                     {
                         config.IsItemTemplateVisible = isVisible;
                     }
-                    context.SaveChanges();
+                    try
+                    {
+                        context.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("UpdateItemTemplate", string.Format("{0} on form {1}", DescribeColumn(columnGUID, principalGUID), formGUID), ex);
+                        return false;
+                    }
                     return configs.Count > 0;
                 }
             }
